A tab that takes `refgrp` uses the named group's collection and silently ignores everything else written on it. A group that needs the same address parts with a longer enroll timeout, or one more option, must copy the whole tab, and the copies drift apart.

Let such a tab add its own components after the referenced ones and override the joiner, either timeout or the invalid address message, without affecting the referenced group. The component limit covers both together. Written XML must keep the reference plus only the tab's own content. Tabs with just `refgrp` stay shared.

In `FieldsCollection.LoadFromXml` the choice today is all or nothing. If `refgrp` has any length, the method looks the group up in `mServerManager.ModuleFieldsList` and returns that group's `ModuleAddress` or `ModuleOptions` straight away. The joiner, the two timeouts, the `invalidAddrMsg` child and the component children are read only in the other branch. Anything of that sort written beside `refgrp` is dropped without a word.

Take a group DOOR whose address tab has one component, `enrollTimeout='10'` and `unenrollTimeout='5'`, and a second group whose address tab is `<address refgrp='DOOR' enrollTimeout='30' />`. Under the present lines the second group receives DOOR's own object, so its `EnrollTimeout` is 10. The 30 is never read, and since the page's `ToXml` writes a tab that came from `refgrp` as a bare reference, it is also missing from the output. The author of that XML gets no hint of either loss.

What I want is a third case between shared and owned: a collection that starts from the referenced one and carries its own differences. The bare reference has to stay exactly as it is, returning the same object, because the comment on the method promises that the two groups share it and other code probably leans on that.

The obvious shortcut is to apply the extra content to the object that comes back from the lookup. That is wrong, because the object belongs to the other group: adding a component there would put it on DOOR as well, and on every group that refers to DOOR. So a tab with content of its own needs its own collection, with the parent's component list copied rather than borrowed.

To know whether a tab has content of its own, I read it the same way whether or not `refgrp` is there, and then ask the result. `HasOwnContent` is true when at least one component was loaded, and for an address also when the joiner, a timeout or the message was given. If it is false and there is a `refgrp`, the method returns the looked-up object as before. If it is true, `InheritFrom` joins the two. The group lookup still comes before the children are read.

That needs a difference between "not given" and "given as the default", which the present code cannot express: a missing timeout and `enrollTimeout='0'` both end up as 0, and `GetAttribute` returns an empty string for a missing joiner as well as an empty one. I make the timeouts nullable, and read attributes through `MoveToAttribute` on a clone, which gives null only when the attribute is absent. An author can then clear an inherited joiner with `addressPartsJoiner=''` or reset a timeout to 0.

A timeout that isn't an integer counts as not given. For an owned tab this gives 0, the same as now, since the base `EnrollTimeout` and `UnenrollTimeout` fall back to 0 without a parent. For an extending tab it means the inherited value stands, which seems kinder than quietly turning a typo into a zero timeout. If such a typo is the only extra thing on the tab, the tab simply stays shared.

The fallback to the parent goes into the base virtual properties, which already hold the defaults. `FullAddressCollection` then returns its own value or whatever the base gives, and a chain of groups resolves by itself: if C extends B and B extends DOOR, C asks B, and B asks DOOR for what it does not set.

Components are simply appended after the inherited ones. I considered letting a tab replace or remove a single inherited component, but that needs a notion of identity between components which this code does not use anywhere, so it would be a guess. Appending covers the need for one more option and keeps the order predictable.

The limit has to hold for the combined list. An address tab allows 3 components, so a reference to a group with 3 plus one of its own must fail. `AddComponent` only sees the tab's own children while they are being read, so `InheritFrom` checks the joined count itself and throws an `ApplicationException` as well. Its text names the `refgrp`, because otherwise someone looking at a tab with a single child would wonder where the other components come from. Two inherited and one own component give exactly 3 and load fine.

Writing back is the other half. If the inherited components were written out in full along with the reference, loading the result would append them a second time. So the collection remembers how many of its components are inherited and `ToXml` starts after them. The address opening likewise writes only the attributes and the message that the tab set itself. In the DOOR example the output becomes `<address refgrp='DOOR' enrollTimeout='30'>` followed by the closing tag, while `EnrollTimeout` is 30 and `UnenrollTimeout` is still 5.

Two details follow from this. The early return for a collection without components must not apply to an extending tab, or a lone timeout override on a group with no components would vanish. And since the collection now writes its own reference, `LoadFromXml` hands back an empty `refGrp` for it. An empty name is what an owned tab already gives, so the page should go on to call the collection's `ToXml` rather than write the bare reference.

A referenced group may have no options tab, as the options are optional. Today such a reference yields null. With content of its own the tab now starts from nothing and keeps its own components, along with the reference for output; without content it is still null. The cast to `FieldsCollection` happens only on the extending path, so plain references do not depend on the concrete type. Existing XML that carries content beside a `refgrp` will start to take effect, which is the point, but it does mean a tab over the limit now fails to load.

A test should pin down that a bare `refgrp` returns the very same object as the referenced group, and that extending a group leaves that group's component count and timeouts alone. It should load the DOOR example, write it, load it again and find the same values and the same number of components. It should also cover an empty joiner overriding a non-empty one, the 2 plus 1 and 3 plus 1 address cases, and an owned tab whose output keeps all three attributes and the message as they are today.

@@ -2,8 +2,10 @@
  * Loads a `group` node of module fields into an address tab, which is required, and an options
  * tab, which is optional. A tab either takes the `refgrp` attribute and shares the collection of a
  * group already in mServerManager.ModuleFieldsList, or builds its own collection from its child
- * component nodes. An address collection holds at most 3 components and an options collection at
- * most 9. ToXml writes a shared tab back as a `refgrp` reference and an owned tab in full, so the
+ * component nodes. A tab with both `refgrp` and content of its own extends the group's collection
+ * without changing it. An address collection holds at most 3 components and an options collection at
+ * most 9, inherited ones included. ToXml writes a shared tab back as a `refgrp` reference, an
+ * extending tab as the reference plus its own content and an owned tab in full, so the
  * output can be loaded again the same way.
  */
 using System;
@@ -66,45 +68,67 @@
 		#region private classes
 		abstract class FieldsCollection : IModuleAddrOrOpts {
 			/// <summary>
-			/// A refgrp must name a group already loaded into ModuleFieldsList. The collection
-			/// returned is that group's own object, so the two groups share it.
+			/// A refgrp must name a group already loaded into ModuleFieldsList. When the tab has
+			/// nothing else, the collection returned is that group's own object, so the two groups
+			/// share it. When the tab also has content of its own, it gets a separate collection
+			/// that extends the group's; refGrp is then empty, because that collection writes the
+			/// reference itself.
 			/// </summary>
 			public static IModuleAddrOrOpts LoadFromXml(XPathNavigator xnav, bool isMain, out string refGrp) {
 				refGrp = xnav.GetAttribute("refgrp", xnav.NamespaceURI);
+				IModuleAddrOrOpts source = null;
 				if(refGrp.Length > 0) {
 					IModuleFields all = mServerManager.ModuleFieldsList[refGrp];
-					return !isMain ? (IModuleAddrOrOpts)all.ModuleOptions : all.ModuleAddress;
+					source = !isMain ? (IModuleAddrOrOpts)all.ModuleOptions : all.ModuleAddress;
+				}
+				FieldsCollection col;
+				if(isMain) {
+					// Null stands for a setting that the tab doesn't give.
+					string invAddrMsg = null;
+					XPathNodeIterator invAddrMsgIter = xnav.Select("invalidAddrMsg");
+					if(invAddrMsgIter.MoveNext()) {
+						invAddrMsg = invAddrMsgIter.Current.Value;
+					}
+					col = new FullAddressCollection(xnav.Name, GetOwnAttribute(xnav, "addressPartsJoiner"),
+						GetOwnTimeout(xnav, "enrollTimeout"), GetOwnTimeout(xnav, "unenrollTimeout"), invAddrMsg);
 				} else {
-					FieldsCollection col;
-					if(isMain) {
-						int enrollTimeOut = 0, unenrollTimeOut = 0;
-						string joiner = xnav.GetAttribute("addressPartsJoiner", xnav.NamespaceURI);
-						// TryParse leaves a timeout at 0 when the attribute is missing or isn't an
-						// integer.
-						int.TryParse(xnav.GetAttribute("enrollTimeout", xnav.NamespaceURI), out enrollTimeOut);
-						int.TryParse(xnav.GetAttribute("unenrollTimeout", xnav.NamespaceURI), out unenrollTimeOut);
-						string invAddrMsg = string.Empty;
-						XPathNodeIterator invAddrMsgIter = xnav.Select("invalidAddrMsg");
-						if(invAddrMsgIter.MoveNext()) {
-							invAddrMsg = invAddrMsgIter.Current.Value;
+					col = new OptionsCollection(xnav.Name, string.Empty);
+				}
+				// Walks the tab's child elements. Children for which
+				// ModuleComponent.LoadFromXml returns null, such as the `invalidAddrMsg` text
+				// node read above, are skipped.
+				if(xnav.MoveToFirstChild()) {
+					do {
+						IModuleComponent comp = ModuleComponent.LoadFromXml(xnav);
+						if(comp != null) {
+							col.AddComponent(comp);
 						}
-						col = new FullAddressCollection(xnav.Name, joiner, enrollTimeOut, unenrollTimeOut, invAddrMsg);
-					} else {
-						col = new OptionsCollection(xnav.Name, string.Empty);
-					}
-					// Walks the tab's child elements. Children for which
-					// ModuleComponent.LoadFromXml returns null, such as the `invalidAddrMsg` text
-					// node read above, are skipped.
-					if(xnav.MoveToFirstChild()) {
-						do {
-							IModuleComponent comp = ModuleComponent.LoadFromXml(xnav);
-							if(comp != null) {
-								col.AddComponent(comp);
-							}
-						} while(xnav.MoveToNext());
-					}
-					return col;
-				}
+					} while(xnav.MoveToNext());
+				}
+				if(refGrp.Length > 0) {
+					if(!col.HasOwnContent) {
+						return source;
+					}
+					col.InheritFrom(refGrp, (FieldsCollection)source);
+					refGrp = string.Empty;
+				}
+				return col;
+			}
+
+			/// <summary>
+			/// Returns null for a missing attribute, unlike GetAttribute, so that an empty value
+			/// can still override an inherited one.
+			/// </summary>
+			private static string GetOwnAttribute(XPathNavigator xnav, string name) {
+				XPathNavigator attr = xnav.Clone();
+				return attr.MoveToAttribute(name, xnav.NamespaceURI) ? attr.Value : null;
+			}
+			/// <summary>
+			/// Returns null when the attribute is missing or isn't an integer.
+			/// </summary>
+			private static int? GetOwnTimeout(XPathNavigator xnav, string name) {
+				int timeOut;
+				return int.TryParse(GetOwnAttribute(xnav, name), out timeOut) ? timeOut : (int?)null;
 			}
 
 			protected FieldsCollection(string name, string invalidMsg) {
@@ -112,8 +136,8 @@
 				this._invalidMsg = invalidMsg;
 			}
 			/// <summary>
-			/// Each concrete collection overrides this with its limit; AddComponent reads it only
-			/// once the list already holds a component.
+			/// Each concrete collection overrides this with its limit, which counts inherited
+			/// components too.
 			/// </summary>
 			public virtual int MaxComponents {
 				get {
@@ -121,8 +145,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the tab gave anything besides a refgrp. It is meant to be read before
+			/// InheritFrom, while the list holds only the tab's own components.
+			/// </summary>
+			protected virtual bool HasOwnContent {
+				get {
+					return this._components != null;
+				}
+			}
+
 			protected virtual string Opening {
 				get {
+					if(this._refGrp != null) {
+						return string.Format("<{0} refgrp='{1}'>\n", Name, SrvUtil.GetValidXmlText(this._refGrp));
+					}
 					return string.Format("<{0}>\n", Name);
 				}
 			}
@@ -135,17 +172,21 @@
 			}
 
 			/// <summary>
-			/// A collection with no components writes nothing at all, not even an empty element.
+			/// A collection with no components writes nothing at all, not even an empty element,
+			/// unless it extends a group. Inherited components are left out, since the refgrp in
+			/// the opening brings them back on loading.
 			/// </summary>
 			public string ToXml() {
-				if(this._components == null) {
+				if(this._components == null && this._refGrp == null) {
 					return string.Empty;
 				}
 				IPooledBuffer buffer = BuffersManager.GetBuffer();
 				try {
 					buffer.Append(Opening);
-					foreach(IModuleComponent comp in this._components) {
-						buffer.Append(comp.ToXml());
+					if(this._components != null) {
+						for(int i = this._inheritedCount; i < this._components.Count; i++) {
+							buffer.Append(this._components[i].ToXml());
+						}
 					}
 					buffer.AppendFormat("</{0}>\n", XmlElementName);
 					return buffer.ToString();
@@ -155,7 +196,28 @@
 			}
 			#endregion
 			/// <summary>
-			/// The list is created on the first add. After that, the count is checked against the
+			/// Puts a copy of the parent's components ahead of the tab's own, so the parent itself
+			/// never changes. The parent is null when the group has no such tab.
+			/// </summary>
+			private void InheritFrom(string refGrp, FieldsCollection parent) {
+				this._refGrp = refGrp;
+				this._parent = parent;
+				if(parent == null || parent._components == null) {
+					return;
+				}
+				List<IModuleComponent> all = new List<IModuleComponent>(parent._components);
+				this._inheritedCount = all.Count;
+				if(this._components != null) {
+					all.AddRange(this._components);
+				}
+				if(all.Count > MaxComponents) {
+					throw
+						new ApplicationException(string.Format("Cant have more than {0} components per page tab, including those of refgrp '{1}'.", MaxComponents, refGrp));
+				}
+				this._components = all;
+			}
+			/// <summary>
+			/// The list is created on the first add if nothing is inherited. After that, the count is checked against the
 			/// limit before each add, so with the address limit of 3 the fourth component throws.
 			/// </summary>
 			public void AddComponent(IModuleComponent component) {
@@ -177,22 +239,25 @@
 			}
 			public virtual string AddressJoiner {
 				get {
-					return string.Empty;
+					return this._parent == null ? string.Empty : this._parent.AddressJoiner;
 				}
 			}
 			public virtual int EnrollTimeout {
 				get {
-					return 0;
+					return this._parent == null ? 0 : this._parent.EnrollTimeout;
 				}
 			}
 			public virtual int UnenrollTimeout {
 				get {
-					return 0;
+					return this._parent == null ? 0 : this._parent.UnenrollTimeout;
 				}
 			}
 			public virtual string InvalidAddressMsg {
 				get {
-					return this._invalidMsg;
+					if(this._invalidMsg != null) {
+						return this._invalidMsg;
+					}
+					return this._parent == null ? string.Empty : this._parent.InvalidAddressMsg;
 				}
 			}
 			public IList<IModuleComponent> Components {
@@ -203,7 +268,12 @@
 			#endregion
 
 			private string _name;
-			private string _invalidMsg;
+			// Null when the tab doesn't give a message.
+			protected string _invalidMsg;
+			// Set only for a tab that extends a group.
+			protected string _refGrp;
+			private FieldsCollection _parent;
+			private int _inheritedCount;
 			private List<IModuleComponent> _components;
 		}
 		class FullAddressCollection : FieldsCollection, IModuleAddress {
@@ -212,7 +282,7 @@
 					return 3;
 				}
 			}
-			internal FullAddressCollection(string name, string addressJoiner, int enrollTimeout, int unenrollTimeout, string errMsg)
+			internal FullAddressCollection(string name, string addressJoiner, int? enrollTimeout, int? unenrollTimeout, string errMsg)
 				: base(name, errMsg) {
 				this._addressJoiner = addressJoiner;
 				this._enrollTimeout = enrollTimeout;
@@ -220,39 +290,64 @@
 			}
 
 			#region IModuleAddress Members
+			protected override bool HasOwnContent {
+				get {
+					return base.HasOwnContent || this._addressJoiner != null || this._enrollTimeout.HasValue
+						|| this._unenrollTimeout.HasValue || this._invalidMsg != null;
+				}
+			}
+
 			/// <summary>
 			/// Emits the joiner, the timeouts and the invalidAddrMsg child in the same form that
-			/// LoadFromXml reads them back.
+			/// LoadFromXml reads them back. A tab that extends a group emits only those it gave
+			/// itself.
 			/// </summary>
 			protected override string Opening {
 				get {
-					return
-						string.Format("<{0} addressPartsJoiner='{1}' enrollTimeout='{2}' unenrollTimeout='{3}'>\n\t\t<{4}>{5}</{4}>\n",
-						Name, SrvUtil.GetValidXmlText(this._addressJoiner), this._enrollTimeout, this._unenrollTimeout,
-						"invalidAddrMsg", SrvUtil.GetValidXmlText(base.InvalidAddressMsg));
+					if(this._refGrp == null) {
+						return
+							string.Format("<{0} addressPartsJoiner='{1}' enrollTimeout='{2}' unenrollTimeout='{3}'>\n\t\t<{4}>{5}</{4}>\n",
+							Name, SrvUtil.GetValidXmlText(AddressJoiner), EnrollTimeout, UnenrollTimeout,
+							"invalidAddrMsg", SrvUtil.GetValidXmlText(InvalidAddressMsg));
+					}
+					string opening = string.Format("<{0} refgrp='{1}'", Name, SrvUtil.GetValidXmlText(this._refGrp));
+					if(this._addressJoiner != null) {
+						opening += string.Format(" addressPartsJoiner='{0}'", SrvUtil.GetValidXmlText(this._addressJoiner));
+					}
+					if(this._enrollTimeout.HasValue) {
+						opening += string.Format(" enrollTimeout='{0}'", this._enrollTimeout.Value);
+					}
+					if(this._unenrollTimeout.HasValue) {
+						opening += string.Format(" unenrollTimeout='{0}'", this._unenrollTimeout.Value);
+					}
+					opening += ">\n";
+					if(this._invalidMsg != null) {
+						opening += string.Format("\t\t<{0}>{1}</{0}>\n", "invalidAddrMsg", SrvUtil.GetValidXmlText(this._invalidMsg));
+					}
+					return opening;
 				}
 			}
 
 			public override string AddressJoiner {
 				get {
-					return this._addressJoiner;
+					return this._addressJoiner ?? base.AddressJoiner;
 				}
 			}
 			public override int EnrollTimeout {
 				get {
-					return this._enrollTimeout;
+					return this._enrollTimeout ?? base.EnrollTimeout;
 				}
 			}
 			public override int UnenrollTimeout {
 				get {
-					return this._unenrollTimeout;
+					return this._unenrollTimeout ?? base.UnenrollTimeout;
 				}
 			}
 			#endregion
 
 			private string _addressJoiner;
-			private int _enrollTimeout;
-			private int _unenrollTimeout;
+			private int? _enrollTimeout;
+			private int? _unenrollTimeout;
 		}
 		class OptionsCollection : FieldsCollection, IModuleOptions {
 			public override int MaxComponents {
@@ -273,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// A tab that came from refgrp is written as a self-closing `refgrp` element rather than
-		/// its contents, so the reference survives a round trip. The address tab is assumed
+		/// A tab shared through refgrp is written as a self-closing `refgrp` element rather than
+		/// its contents, so the reference survives a round trip. A tab that extends a group writes
+		/// its reference and its own content through its collection. The address tab is assumed
 		/// non-null, while the options tab is skipped when null.
 		/// </summary>
 		public string ToXml() {
